On the amount split screen, "save and finish later" hands over the deposit without the split the user has just set up. The amounts, the row order and the account chosen for the remainder are not written into it. Even a deposit that already records which account takes the remainder opens with the first checking account in that role.

Saving for later should keep what is on the screen. Opening a deposit with a stored amount split should bring back its remainder account and fixed amounts, with a matching total. Deposits without a stored split should open as they do now.

SaveCommand logs its event and passes DirectDeposit straight to SaveForLater. Nothing in between looks at SelectedAccounts, which is where the user's work lives. ContinueCommand, by contrast, finds the row marked IsSelected, converts it and then the other rows through AddSplit, and assigns the result to DirectDeposit.DepositAccounts before saving. So the two ways of leaving the screen with a save treat the same input differently, and the one meant for unfinished work is the one that drops it. The rows probably do not write back into the deposit on their own, or ContinueCommand would have no reason to convert them.

The second half of the gap is in Prepare. It builds a row per incoming account and then takes the first checking account as the remainder, falling back to another choice only when there is none. It never reads SplitType, although AddSplit stamps every entry with "remainder" or "currency". Fixing only the save would therefore store the user's choice and then ignore it the next time the screen opens.

Take a deposit with Checking and Savings, where the user gives Checking 200 and makes Savings the remainder, then saves for later. Today the deposit goes out with the account list it already held, so neither the 200 nor the choice of Savings is in it. With the new lines the list becomes Savings tagged "remainder", followed by Checking tagged "currency" with 200. When that list reaches Prepare again, today's lookup would still pick Checking as the remainder. The new one picks Savings, puts 200 on the Checking row and sets SplitTotal to 200, provided the Savings row carries no amount of its own.

For the save I want the conversion ContinueCommand already performs, not a second version of it. I move that block into BuildDepositAccounts and call it from both commands. Copying the loop into SaveCommand would be shorter to write, but the two copies could drift apart, and the order matters: the remainder goes first and the rest follow by Order. ContinueCommand still returns early when there is no remainder row, because the helper returns null in exactly that case.

SaveCommand has to read that null differently. With no rows there is no remainder, and refusing to save would take away something that works today. It therefore leaves DepositAccounts alone and still calls SaveForLater, so an empty deposit is handed over just as it is now. Only when a list comes back does it replace the one on the deposit.

On the way in, I remember the first row whose incoming account is tagged "remainder" and put it ahead of the checking lookup with a null-coalescing operator. Taking only the first match means a malformed deposit with two such entries still restores a single one. A deposit whose accounts have no SplitType matches nothing, so for Checking and Savings with null tags the result is still Checking. From that point the restored row goes down the same path as the default one, so it should end up wherever the default remainder does.

Amounts need more care. The SplitAccountModel constructor receives the account and may already copy SplitAmount, but I would have to check that, and the restore should not hang on it. Prepare sets the amount explicitly, and only for entries tagged "currency". An entry tagged in some other way may hold a figure with a different meaning, and putting that into a money field would be worse than leaving the row as the constructor made it. For the same reason I do not copy an amount onto the remainder row.

The amount is assigned before CalculateSplitTotal is attached, so restoring a row does not fire the handler while SelectedAccounts still holds the previous collection or nothing at all. The price is that no change notification produces the opening total. Prepare therefore sums the rows itself right after assigning SelectedAccounts. Without that, a restored 200 would sit beside a total that does not include it until the user touched an amount. The summary on the handler says that only SplitAmount changes recompute the total, so its wording has to allow for this first calculation.

Reading SplitType as well as writing it makes the two strings a small contract inside the class. I give them names, RemainderSplitType and CurrencySplitType, and use those on both sides, so a typo in one place cannot quietly disable the restore. The values themselves stay "remainder" and "currency", because saved deposits and whatever stores them may depend on them.

There is one side effect to accept. SaveCommand now replaces DepositAccounts on the deposit in memory, even if SaveForLater then lets the user back out. ContinueCommand already makes the same assignment before its own save, and both commands build from the rows each time, so a later attempt is not based on stale data. I leave DirectDepositStepId alone in SaveCommand. Which step a saved deposit resumes at is a separate question from what the split contains.

SelectAccountsViewModel opens this screen through PrepareAccountsAndNavigate, and that call keeps working because Prepare still takes a DirectDeposit. If that path passes along accounts that still carry their tags, the earlier choice now survives a trip back to account selection, which fits the intent. Whether it does so or builds fresh accounts still has to be checked.

Tests should pin the round trip: set an amount, choose a non-checking remainder, run SaveCommand, feed the resulting deposit to a new view model, and compare the remainder, the amounts and SplitTotal. Beside that I want a deposit with no tags that still defaults to checking, one with two "remainder" entries that yields the first, an entry with an unfamiliar tag whose amount Prepare does not copy, and an empty deposit that SaveCommand still hands over with its list unchanged. A check that ContinueCommand still puts the remainder first and the others by Order would guard the shared helper.

@@ -27,6 +27,11 @@
 {
     public class SplitByAmountViewModel : BaseViewModel<DirectDeposit>, IClickSwitchMixin
     {
+        // SplitType values stored with each DepositAccount: AddSplit writes them and Prepare reads
+        // them back.
+        private const string RemainderSplitType = "remainder";
+        private const string CurrencySplitType = "currency";
+
         private readonly IClickSwitchModel _clickSwitchModel;
         private readonly IDialogs _dialogs;
 
@@ -117,8 +122,8 @@
         }
 
         /// <summary>
-        /// Attached to every row in Prepare; only SplitAmount changes recompute the total, and a
-        /// null collection gives zero.
+        /// Attached to every row in Prepare, which sets the opening total itself; here only
+        /// SplitAmount changes recompute it, and a null collection gives zero.
         /// </summary>
         private void CalculateSplitTotal(object sender, PropertyChangedEventArgs args)
         {
@@ -177,20 +182,11 @@
                 LogCommand("directDeposit.amountSplit.continue", $"{{\"priorityTMM\": {primaryChecking.Order}, \"isTMMRemainder\": {primaryChecking.IsSelected}}}");
             }
 
-            var depositAccounts = new List<DepositAccount>();
-            var overflowAccount = SelectedAccounts.FirstOrDefault(x => x.IsSelected);
+            var depositAccounts = BuildDepositAccounts();
             // Without a remainder row, nothing is saved and no navigation happens.
-            if (overflowAccount is null)
+            if (depositAccounts is null)
             {
                 return;
-            }
-            // The remainder entry is added first, followed by the fixed-amount entries in Order.
-            AddSplit(true, overflowAccount, depositAccounts);
-            foreach (var account in SelectedAccounts
-                .Where(x => !x.IsSelected)
-                .OrderBy(x => x.Order))
-            {
-                AddSplit(false, account, depositAccounts);
             }
 
             DirectDeposit.DepositAccounts = depositAccounts;
@@ -214,11 +210,19 @@
         });
 
         /// <summary>
-        /// Logs the event and hands the current DirectDeposit to the shared SaveForLater extension.
+        /// Logs the event, writes the rows' order, amounts and remainder choice into the current
+        /// DirectDeposit and hands it to the shared SaveForLater extension.
         /// </summary>
         public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(async () =>
         {
             LogCommand("directDeposit.amountSplit.saveAndFinishLater");
+            // Without a remainder row, the deposit is still saved, with the accounts it already has.
+            var depositAccounts = BuildDepositAccounts();
+            if (depositAccounts is not null)
+            {
+                DirectDeposit.DepositAccounts = depositAccounts;
+            }
+
             await this.SaveForLater(NavigationService,
                 _dialogs,
                 _clickSwitchModel,
@@ -242,6 +246,7 @@
                 }
             }
 
+            SplitAccountModel savedRemainder = null;
             var order = 1;
             // Rows start in the incoming account order, numbered from 1.
             foreach (var account in DirectDeposit.DepositAccounts)
@@ -250,16 +255,25 @@
                 {
                     Order = order++
                 };
+                // Only amounts stored by a fixed-amount split are brought back.
+                if (account.SplitType == CurrencySplitType)
+                {
+                    model.SplitAmount = account.SplitAmount;
+                }
+                // The first entry stored as the remainder wins, so at most one row is restored.
+                if (savedRemainder is null && account.SplitType == RemainderSplitType)
+                {
+                    savedRemainder = model;
+                }
                 model.PropertyChanged += CalculateSplitTotal;
                 selectedAccounts.Add(model);
             }
 
-            // The default remainder is the first checking account, or the last account when there
-            // is no checking account.
+            // A stored remainder is kept. Otherwise the default is the first checking account, or
+            // the last account when there is no checking account.
             if (selectedAccounts.Count > 0)
             {
-                SplitAccountModel overflowModel;
-                overflowModel = selectedAccounts
+                var overflowModel = savedRemainder ?? selectedAccounts
                     .Where(x => x.SelectedAccount.InternalAccountType == AccountType.Checking)
                     .FirstOrDefault();
                 if (overflowModel != null)
@@ -288,7 +302,30 @@
 
             // Assigning through the property also runs ResetFirstAndLast.
             SelectedAccounts = new MvxObservableCollection<SplitAccountModel>(selectedAccounts);
+            // Restored amounts raise no row change that would reach CalculateSplitTotal.
+            SplitTotal = selectedAccounts.Sum(o => o.SplitAmount.ToNonNullableDecimal());
             DirectDeposit.DirectDepositStepId = DirectDepositStep.AmountSplit;
+        }
+
+        /// <summary>
+        /// Turns the rows into DepositAccount entries, the remainder first and the fixed amounts
+        /// after it in Order, or returns null when no row is marked as the remainder.
+        /// </summary>
+        private List<DepositAccount> BuildDepositAccounts()
+        {
+            var overflowAccount = SelectedAccounts.FirstOrDefault(x => x.IsSelected);
+            if (overflowAccount is null) return null;
+
+            var depositAccounts = new List<DepositAccount>();
+            AddSplit(true, overflowAccount, depositAccounts);
+            foreach (var account in SelectedAccounts
+                .Where(x => !x.IsSelected)
+                .OrderBy(x => x.Order))
+            {
+                AddSplit(false, account, depositAccounts);
+            }
+
+            return depositAccounts;
         }
 
         /// <summary>
@@ -304,7 +341,7 @@
                 AccountName = account.SelectedAccount?.AccountName ?? "",
                 AccountNumber = account.SelectedAccount?.AccountNumber ?? "",
                 SplitAmount = account.SplitAmount,
-                SplitType = isOverflow ? "remainder" : "currency",
+                SplitType = isOverflow ? RemainderSplitType : CurrencySplitType,
                 RoutingNumber = account.SelectedAccount?.RoutingNumber,
                 InternalAccountType = account.SelectedAccount.InternalAccountType,
                 IsQuickSplit = account.SelectedAccount != null ? account.SelectedAccount.AccountId == 0 : true
